When an NPC dialog opens with a tweened close-up, only the camera's position glides. Its rotation and field of view jump on the first frame, and StopCCTV throws everything back to the hero in a single frame. That looks broken, worst in scenes with the wide view.

Make a tweened close-up move position, rotation and field of view together, and bring them back to the hero the same way, even if the hero is walking. Each way should take about half a second whatever the distance, with the completion callback on arrival. Close-ups started without tweening must still cut instantly both ways.

StartCCTV sets camera.fieldOfView to 32 and assigns transform.rotation outright, before it looks at isTweenMove. Only the position is left for FixedUpdate, which lerps it toward abovePos. So a call that asks for a tween gets a tween of one property out of three, and the other two change on the frame the dialog opens.

The way back has no tween at all. StopCCTV restores cameraTransformRot, clears isCCTVPlaying, sets the field of view and calls Reposition, all in one call. DongYingDialogPanel, NpcLogPanel and TestNpcDialogPanel start the close-up with the default tween and end it with StopCCTV, so each of them gets a half-smooth entry and a hard cut on exit. FunctionNpcDialogPanel passes false for the tween and evidently wants a cut.

Numbers make the jump concrete. With process type 6 the follow view is 56 degrees, so the present code drops from 56 to 32 in one assignment while the camera is still standing at its old place. If the close-up point is 10 units away, the first fixed step at 0.02 seconds covers 16 percent and leaves 8.4 units. The player sees a sudden zoom and turn, and then a slide.

The obvious small step is to lerp rotation and field of view in FixedUpdate with the same smooth factor, and to do likewise on the way out. I decide against it because of the return. That lerp closes a share of the remaining gap and counts as arrived within 0.1 units. If the hero walks at 5 units per second, the goal moves 0.1 units per step and the gap settles at roughly 0.5 units. The camera would trail the hero and never arrive, so following would never resume while he keeps walking.

So I drive both directions by time. BeginShot records the starting position, rotation and field of view and resets shotProgress. UpdateShot advances the progress by Time.deltaTime over SHOT_DURATION, eases it with SmoothStep, and blends all three properties from the recorded start to the goal. Progress reaches 1 regardless of where the goal goes, and at 1 the blend lands on the goal exactly rather than within a tolerance.

I choose half a second because it is near what the present easing gives for a middling distance: from 10 units, 0.84 per step needs 27 steps to get within 0.1, which is 0.54 seconds. In the new code the same move from 56 degrees stands at 52.25 degrees with about 8.4 units left after 0.125 seconds, then at 44 degrees and 5 units after 0.25 seconds, and at 32 degrees on the spot after 0.5 seconds. The difference in feel is a soft start where the old curve began at full speed. For very short or very long distances the time does change, since it no longer depends on the gap.

For the return, UpdateShot refreshes abovePos every frame from the hero's position plus bezierPoints[1], so the camera converges on where the hero is now and not where he was when the dialog closed. That offset has to be the one Reposition applies, otherwise there would be a small pop when following resumes; I check that before relying on it. If the hero object disappears partway, the last goal stays in place and the rotation and field of view still finish.

I move the stepping from FixedUpdate to LateUpdate. The hero probably moves in a frame update, and following is already handled in LateUpdate, so a return computed on the physics clock would jitter against him. It also makes the choice in one place plain: either a shot is moving and UpdateShot runs, or the hero is walking or jumping and Reposition runs. FixedUpdate then has nothing left to do and goes away, together with the smooth field.

isCCTVPlaying keeps its role of holding Reposition off, but now it stays true until the return arrives. This matters because Hero calls Reposition itself; if the flag were cleared at the start of the return, such a call would snap the camera to the end and the next blend frame would pull it back again. A Reposition that is ignored during the return costs nothing, as the goal is read from the hero each frame anyway.

The callback needs care now that arrival happens in both directions. It must fire only for the way in, so StopCCTV clears cctvComplete and the return branch never looks at it. A close-up stopped halfway therefore never reports completion, which is also the case today because the stepping ends once isCCTVPlaying is false. I also take a copy and clear the field before invoking. FixedUpdate clears it after the call, which would wipe a new callback if the first one starts another close-up.

StopCCTV can arrive in several states. After a tweened close-up with a hero present it begins the return from the current pose, including when the way in is only partly done. During a return a second call does nothing, so a panel that closes twice does not restart the move. After a cut, with no close-up running, or with no hero to go back to, it does what it does now, and it also switches isShotMoving off so that no half-finished move goes on. Starting a new close-up during a return simply blends from wherever the camera is, because isReturning is reset before BeginShot.

The cut path stays immediate. StartCCTV sets the goals for everyone, and when isTweenMove is false it stops the shot at once and assigns position, rotation and field of view directly, ahead of the callback. I use the existing npcDialogFov value for the 32 degrees rather than the literal. The return needs the follow field of view as a number before it is applied, so I split the choice between 56 and 36 into GetFollowFieldOfView, and SetfieldOfView just assigns its result.

One assumption carries over. The close-up writes to the component's own transform, while following writes through cameraTransform, which probably is the same camera object. StopCCTV already depends on that, since it restores the rotation on one and moves the other through Reposition, so I keep writing to transform for the shot.

A test in a scene with process type 6 should check that after StartCCTV the field of view is still 56 before the first LateUpdate, that it lies strictly between 56 and 32 midway, and that the callback fires exactly once when all three goals are met. A second should stop the close-up with the hero walking and assert that the camera is at his current follow position after half a second, and that it then keeps following. The last two should pin down that passing false still cuts both ways within the call, and that StopCCTV halfway in suppresses the callback and starts from the current pose.

@@ -4,8 +4,8 @@
  * hero spawn, and first shifts the whole spawn group to the saved actor position. Update finds the
  * hero, then places the camera and sets the field of view once; after that, LateUpdate repeats
  * Reposition while the hero walks or jumps. StartCCTV sets isCCTVPlaying, which blocks Reposition
- * while FixedUpdate eases this component's transform toward the close-up point, and StopCCTV
- * clears it.
+ * while LateUpdate blends position, rotation and field of view to the close-up. StopCCTV blends
+ * them back to the hero and the flag is cleared on arrival. Without tweening both ways are cuts.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
         fubenFov = 56
     }
 
-    private float smooth = 8f;//相机跟随速度
+    private const float SHOT_DURATION = 0.5f;//镜头拉近或返回的时长(秒)
     private const float IDLE_GAP = 7f;
 
     private Transform cameraTransform;//游戏摄像机的位置和旋转
@@ -42,8 +42,16 @@
     public Vector3 cctvOffsetPos = new Vector3(0f, 2.33f, -11f);
 
     private System.Action cctvComplete;//拉近镜头时做的事件
-    private bool isCCTVPlaying = false;//正在拉近镜头
+    private bool isCCTVPlaying = false;//正在拉近镜头(包括返回主角的过程)
     private bool isTweenMove;//是否镜头拉近
+    private bool isShotMoving;//镜头是否正在移动
+    private bool isReturning;//镜头是否正在返回主角
+    private float shotProgress;//镜头移动进度(0到1)
+    private Vector3 shotStartPos;
+    private Quaternion shotStartRot;
+    private float shotStartFov;
+    private Quaternion shotGoalRot;
+    private float shotGoalFov;
 
     public bool isUpdateCamera = true;
 
@@ -129,7 +137,11 @@
 
     void LateUpdate()
     {
-        if (hero != null && (hero.IsWalking || hero.IsJumping))
+        if (isShotMoving)
+        {
+            UpdateShot();
+        }
+        else if (hero != null && (hero.IsWalking || hero.IsJumping))
         {
             Reposition();
         }
@@ -177,15 +189,20 @@
         this.isTweenMove = isTweenMove;
         this.cctvComplete = cctvComplete;
         abovePos = new Vector3(x, cctvOffsetPos.y, z) + cctvTarget;
+        shotGoalRot = Quaternion.Euler(0f, 180 + targetEulerAnglesY, 0f);
+        shotGoalFov = (float)FieldOfViewType.npcDialogFov;
         isCCTVPlaying = true;
-        camera.fieldOfView = 32f;
-        transform.rotation = Quaternion.Euler(0f, 180 + targetEulerAnglesY, 0f);
-
-        // Without tweening, the move and the callback happen at once. With tweening, FixedUpdate
-        // moves the transform and fires the callback on arrival.
+        isReturning = false;
+        BeginShot();
+
+        // Without tweening, the cut and the callback happen at once. With tweening, LateUpdate
+        // moves the camera and fires the callback on arrival.
         if (!isTweenMove)
         {
+            isShotMoving = false;
             transform.position = abovePos;
+            transform.rotation = shotGoalRot;
+            camera.fieldOfView = shotGoalFov;
 
             if(cctvComplete != null)
             {
@@ -196,16 +213,30 @@
     }
 
     /// <summary>
+    /// After a tweened close-up the camera moves back to the hero. Otherwise it cuts back, and
     /// isCCTVPlaying is cleared before Reposition runs, because Reposition skips while it is set.
     /// </summary>
     public void StopCCTV()
     {
-        if (transform == null)
+        if (transform == null || isReturning)
         {
             return;
         }
 
         cctvTarget = Vector3.zero;
+        cctvComplete = null;
+
+        if (isCCTVPlaying && isTweenMove && target)
+        {
+            // isCCTVPlaying stays set until arrival, so Reposition cannot snap the camera.
+            shotGoalRot = cameraTransformRot;
+            shotGoalFov = GetFollowFieldOfView();
+            isReturning = true;
+            BeginShot();
+            return;
+        }
+
+        isShotMoving = false;
         transform.rotation = cameraTransformRot;
         isCCTVPlaying = false;
         SetfieldOfView();
@@ -214,31 +245,65 @@
 
     void SetfieldOfView()
     {
+        camera.fieldOfView = GetFollowFieldOfView();
+    }
+
+    float GetFollowFieldOfView()
+    {
         // Process type 6 uses 56 degrees; any other type uses 36.
         if (SceneManager.Instance.ProcessType == 6)
         {
-            camera.fieldOfView = (float)FieldOfViewType.fubenFov;
+            return (float)FieldOfViewType.fubenFov;
         }
         else
         {
-            camera.fieldOfView = (float)FieldOfViewType.mainCityFov;
-        }
-    }
-
-    void FixedUpdate()
-    {
-        if (isCCTVPlaying && isTweenMove)
-        {
-            // The goal is abovePos as StartCCTV set it, the offset turned to the target's facing.
-            // Lerp by smooth*deltaTime moves a fixed share of the remaining gap each step. At 8
-            // and 0.02 s that is 16%, so the camera slows as it nears and counts as arrived within
-            // 0.1 units.
-            transform.position = Vector3.Lerp(transform.position, abovePos, smooth * Time.deltaTime);
-            if (Vector3.Distance(transform.position, abovePos) <= 0.1f && cctvComplete != null)
-            {
-                cctvComplete();
-                cctvComplete = null;
-            }
+            return (float)FieldOfViewType.mainCityFov;
+        }
+    }
+
+    void BeginShot()
+    {
+        isShotMoving = true;
+        shotProgress = 0f;
+        shotStartPos = transform.position;
+        shotStartRot = transform.rotation;
+        shotStartFov = camera.fieldOfView;
+    }
+
+    void UpdateShot()
+    {
+        // The hero can walk during the return, so its goal is read afresh each frame. Progress
+        // runs on time, not on the remaining gap, so the move ends however fast the hero walks.
+        if (isReturning && target)
+        {
+            abovePos = target.position + bezierPoints[1];
+        }
+
+        shotProgress = Mathf.Clamp01(shotProgress + Time.deltaTime / SHOT_DURATION);
+        float eased = Mathf.SmoothStep(0f, 1f, shotProgress);
+
+        transform.position = Vector3.Lerp(shotStartPos, abovePos, eased);
+        transform.rotation = Quaternion.Slerp(shotStartRot, shotGoalRot, eased);
+        camera.fieldOfView = Mathf.Lerp(shotStartFov, shotGoalFov, eased);
+
+        if (shotProgress < 1f)
+        {
+            return;
+        }
+
+        isShotMoving = false;
+
+        if (isReturning)
+        {
+            isReturning = false;
+            isCCTVPlaying = false;
+        }
+        else if (cctvComplete != null)
+        {
+            // Cleared first, so the callback may itself start another close-up.
+            System.Action complete = cctvComplete;
+            cctvComplete = null;
+            complete();
         }
     }
 }
